An HTML Element whose tag is not recognised is drawn as a span, but it is not treated like one elsewhere. If the tag goes from one that takes no children to an unrecognised one, or the element starts out with an unrecognised tag, it gets no content area, so nothing can be dropped into it. It should offer content as a span would, both at creation and on later tag changes, though still not while loading property values. The decisions about a tag are also scattered and should live in one place. Validation messages, rendered output and existing children must stay as they are.

The descriptor asks the same few questions about a Tag value in several spots: is it valid, does it take children, what is rendered for it, and which attribute has to be blanked. Three of these spots combine HtmlValidator.IsValidTag and HtmlValidator.AcceptsChildren by hand, and the combinations do not agree. That disagreement is the actual defect, and the scattering is what allows it to sit there unnoticed.

ShouldShowContentPlaceholder says plainly that an invalid tag should have the placeholder: its first test returns true when IsValidTag rejects the tag. But OnTagPropertyUpdated only reaches that method after IsValidTag has already accepted the incoming value. For an unrecognised tag the first branch is therefore never taken on that path, and the placeholder is neither created nor deleted. Meanwhile CustomizeProperties substitutes DefaultTag, which is span, so the element is drawn as something that holds children while the model gives it nowhere to put them.

A concrete case: take "br" as a tag that IsValidTag accepts and AcceptsChildren refuses. With no widgets inside, the update ends in the else branch and content is deleted, which is right. Now the developer types "foo", which I take to be rejected. Today the outer condition is false, nothing happens, and Content stays null although the renderer produces a span. Under the new rules "foo" is unrecognised, AcceptsChildren answers true, NeedsContent(false) is true, and because content is null CreateContent runs.

Initialization goes through the same method, so it has the same gap. An element that starts with a rejected tag gets no placeholder until a valid tag is set. OnInitialize exists precisely because OnPropertyUpdate ignores objects that are not yet initialized, so it should reach the same conclusion as a later update. Once both call one method that has no validity guard in front, they do.

The smallest fix is to drop the IsValidTag test from OnTagPropertyUpdated and leave the rest alone. That would mend the symptom, but the rule would still be spelled out separately in ShouldShowContentPlaceholder, in OnAfterChildWidgetRemoved and in ValidateTagProperty, with the span fallback in a constant inside the rendering class. The next adjustment could split them apart again. I prefer a small private type, TagRules, built from a tag string, which answers all of these questions and states once that an unrecognised tag behaves as the span it is rendered as.

TagRules only wraps the string and computes its answers on demand. IsRecognized forwards to IsValidTag. AcceptsChildren is true for an unrecognised tag and otherwise forwards to HtmlValidator. NeedsContent takes whether there are children and is true if there are any or if the tag accepts them. I pass a boolean rather than the content object because the removal handler has a placeholder in hand while the other callers have the element; both can supply that one fact.

The old guard did have one useful effect: with an invalid value, existing content was left in place. That has to survive, and it does. For an unrecognised tag NeedsContent is always true, so the deleting branch cannot be reached, and content that already exists is simply kept because CreateContent only runs when content is null. Likewise a childless tag set over content holding widgets still keeps the widgets and leaves validation to complain.

The deserialization exemption is about when to act, not about the tag, so it moves to the "Tag" case in OnPropertyUpdate, where the reason is at hand. It still suppresses every tag update carrying FromDeserialization. The initialization call passed ModelHandling before, which never matched that exemption, so calling the new method directly keeps it running there. The method reads obj.Tag rather than the incoming value; ShouldShowContentPlaceholder already decided from obj.Tag, so for recognised tags the basis of the decision is the same.

OnAfterChildWidgetRemoved currently deletes when the tag is valid, the placeholder has no widgets and the tag takes no children. Negating NeedsContent(placeholder.Widgets.Any()) gives exactly that conjunction, since NeedsContent is true if there are children, or the tag is unrecognised, or it accepts children. The body stays untouched: the parent is captured, the placeholder is deleted, and then the parent is revalidated.

Validation has two messages, and both must come out character for character. DescribeProblem returns "'foo' is not a valid HTML tag." for a non-empty unrecognised tag, "'br' HTML tag cannot have children." when "br" has widgets, and null otherwise. An empty unrecognised tag still yields nothing. ValidateTagProperty keeps evaluating the value it is given, and uses the same title and help key. The only difference is that children are now looked up even when the tag is invalid or accepts children, which is a plain read with no effect on the result.

On the rendering side, RenderedTag replaces the conditional over DefaultTag, and ResourceAttribute replaces the three comparisons. I keep StringUtils.EqualsIgnoreCase rather than a dictionary with its own comparer, because its exact comparison semantics are not something I want to alter in passing. "IFrame" still gives src, "object" still gives data, and "div" gives null so that no attribute is written. The blanked value remains String.Empty.

SetExtensibilityTag keeps refusing unrecognised tags. It reports whether the request was honoured, and being rendered as a span is not honouring it. Only the question it asks moves to TagRules; the store and the read-back comparison stay. Keeping this path strict also means that it does not become a new way for an unrecognised tag to enter the model.

One consequence deserves a check. AdvancedHtml creates its content through CreatePlaceholder with ContentPlaceholder, and some code probably builds elements programmatically. If any of it starts with an unrecognised tag and then creates content unconditionally, it would now find content already present. The same already holds for code that starts with a tag accepting children, so this is probably not a common pattern, but it is worth searching for.

Tests should pin the transition from a childless tag to an unrecognised one, expecting content to appear, and the way back, expecting empty content to go. They should cover creation with an unrecognised tag, an update with FromDeserialization that leaves content alone, and an unrecognised tag set over content with widgets, which must all survive. The two messages, the silence for an empty tag, removal of the last child under a childless tag, and the blanked src and data attributes are worth fixing as well, since those are the results that must not move.

@@ -6,7 +6,7 @@
  * that takes no children, the placeholder is deleted and the widget revalidated. Validation
  * reports children under such a tag and non-empty invalid tags. At render time a tag that
  * IsValidTag rejects becomes span, and iframe, embed and object get an empty src or data
- * attribute.
+ * attribute. TagRules holds all the decisions that depend on the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
             true);
 
         /// <summary>
-        /// The single placeholder; OnTagPropertyUpdated and OnAfterChildWidgetRemoved create and
-        /// delete its instance according to the tag.
+        /// The single placeholder; UpdateContentPlaceholder creates and deletes its instance
+        /// according to the tag, and OnAfterChildWidgetRemoved deletes it once it is left empty.
         /// </summary>
         internal static readonly Placeholder ContentPlaceholder = new Placeholder("content", "", "", false);
             
@@ -76,29 +76,16 @@
 
             // OnPropertyUpdate ignores updates on objects that are not yet initialized, so the
             // placeholder is brought in line with the initial tag here.
-            OnTagPropertyUpdated((IAdvancedHtml)widget, TagProperty.GetValue(widget), UpdateReason.ModelHandling);
-        }
-
-        /// <summary>
-        /// Existing children are never dropped by this check: content holding widgets keeps the
-        /// placeholder even under a childless tag, leaving ValidateTagProperty to report the error.
-        /// For a valid tag with empty or null content, AcceptsChildren(tag) decides.
-        /// </summary>
-        private static bool ShouldShowContentPlaceholder(IAdvancedHtmlSignature obj)
-        {
-            string tag = obj.Tag;
-            if (!HtmlValidator.IsValidTag(tag))
-            {
-                return true;
-            }
-
+            UpdateContentPlaceholder((IAdvancedHtml)widget);
+        }
+
+        /// <summary>
+        /// Tells whether the content placeholder exists and holds at least one widget.
+        /// </summary>
+        private static bool HasChildren(IAdvancedHtmlSignature obj)
+        {
             // Null content makes the comparison null == true, which is false.
-            if (obj.Content?.Widgets.Any() == true)
-            {
-                return true;
-            }
-
-            return HtmlValidator.AcceptsChildren(tag);
+            return obj.Content?.Widgets.Any() == true;
         }
 
         public override void OnAfterChildWidgetRemoved(IPlaceholderWidget placeholder)
@@ -106,9 +93,8 @@
             // The placeholder's parent is this HTML element widget, so its tag is read there.
             string htmlTag = TagProperty.GetValue(placeholder.Parent);
 
-            // Matches ShouldShowContentPlaceholder: only a valid tag that takes no children, with
-            // the placeholder now empty, removes it.
-            if (HtmlValidator.IsValidTag(htmlTag) && !placeholder.Widgets.Any() && !HtmlValidator.AcceptsChildren(htmlTag)) {
+            // Only a valid tag that takes no children, with the placeholder now empty, removes it.
+            if (!new TagRules(htmlTag).NeedsContent(placeholder.Widgets.Any())) {
                 ICustomWidget parent = placeholder.Parent;
                 // The parent is read before Delete so it can still be revalidated afterwards.
                 placeholder.Delete();
@@ -129,7 +115,7 @@
         /// reports whether the stored value reads back equal to the requested tag.
         /// </summary>
         public bool SetExtensibilityTag(ICustomWidget widget, string tag) {
-            if (HtmlValidator.IsValidTag(tag)) {
+            if (new TagRules(tag).IsRecognized) {
                 TagProperty.SetValue(widget, tag);
                 return TagProperty.GetValue(widget) == tag;
             } else {
@@ -169,7 +155,10 @@
             // Only Tag has side effects; any other property passes through unchanged.
             switch (property.Name) {
                 case "Tag":
-                    OnTagPropertyUpdated(widget, (string)value, reason);
+                    // no need to update the Content during load
+                    if (reason != UpdateReason.FromDeserialization) {
+                        UpdateContentPlaceholder(widget);
+                    }
                     break;
             }
         }
@@ -185,24 +174,21 @@
         }
 
         /// <summary>
-        /// An invalid value changes nothing, so existing content stays until a valid tag is set.
-        /// </summary>
-        private void OnTagPropertyUpdated(IAdvancedHtml obj, string value, UpdateReason reason) {
-            // no need to update the Content during load
-            if (HtmlValidator.IsValidTag(value) && reason != UpdateReason.FromDeserialization) {
-                // remove the content control, if empty placeholder, by updating it to start empty again
-                IContent content = obj.Content;
-                if (ShouldShowContentPlaceholder(obj)) {
-                    // Content is created only when missing, so repeated valid updates don't add a
-                    // second one.
-                    if (content == null) {
-                        obj.CreateContent();
-                    }
-                } else {
-                    // Reached only when ShouldShowContentPlaceholder is false, which implies the
-                    // content has no widgets.
-                    content?.Delete();
+        /// Creates or deletes the content placeholder so that it matches the current tag. An
+        /// invalid tag gets the placeholder too, because it is rendered as an element that takes
+        /// children.
+        /// </summary>
+        private static void UpdateContentPlaceholder(IAdvancedHtml obj) {
+            IContent content = obj.Content;
+            if (new TagRules(obj.Tag).NeedsContent(HasChildren(obj))) {
+                // Content is created only when missing, so repeated updates don't add a second
+                // one.
+                if (content == null) {
+                    obj.CreateContent();
                 }
+            } else {
+                // Reached only when the content has no widgets, so no children are lost.
+                content?.Delete();
             }
         }
 
@@ -210,16 +196,9 @@
             // Resolves to the typed helper, which forwards to the property help key.
             string helpkey = GetHelpUrlForProperties(obj, TagProperty.Name);
 
-            if (HtmlValidator.IsValidTag(value)) {
-                // check that the content control is empty if the tag doesn't support children
-                if (!HtmlValidator.AcceptsChildren(value)) {
-                    IContent content = obj.Content;
-                    if (content?.Widgets.Any() == true) {
-                        validationMessageCreator.CreateErrorMessage("Invalid Html Element", "'" + value + "' HTML tag cannot have children.", helpkey);
-                    }
-                }
-            } else if (!String.IsNullOrEmpty(value)) {
-                validationMessageCreator.CreateErrorMessage("Invalid Html Element", "'" + value + "' is not a valid HTML tag.", helpkey);
+            string problem = new TagRules(value).DescribeProblem(HasChildren(obj));
+            if (problem != null) {
+                validationMessageCreator.CreateErrorMessage("Invalid Html Element", problem, helpkey);
             }
         }
 
@@ -242,6 +221,70 @@
         public override bool SupportsMarginLeft { get { return false; } }
         public override bool SupportsMarginTop { get { return false; } }
 
+        #region Tag rules
+        /// <summary>
+        /// Answers every question the descriptor asks about a Tag value. A tag that HtmlValidator
+        /// rejects is treated as the span it is rendered as, so it takes children.
+        /// </summary>
+        private sealed class TagRules
+        {
+            private const string FallbackTag = "span";
+
+            private readonly string tag;
+
+            public TagRules(string tag)
+            {
+                this.tag = tag;
+            }
+
+            public bool IsRecognized { get { return HtmlValidator.IsValidTag(tag); } }
+
+            public string RenderedTag { get { return IsRecognized ? tag : FallbackTag; } }
+
+            public bool AcceptsChildren { get { return !IsRecognized || HtmlValidator.AcceptsChildren(tag); } }
+
+            /// <summary>
+            /// The attribute that is rendered empty for this tag, or null when there is none. The
+            /// comparison ignores case, so "IFrame" matches too.
+            /// </summary>
+            public string ResourceAttribute
+            {
+                get
+                {
+                    if (StringUtils.EqualsIgnoreCase(tag, "iframe") || StringUtils.EqualsIgnoreCase(tag, "embed"))
+                    {
+                        return "src";
+                    }
+
+                    return StringUtils.EqualsIgnoreCase(tag, "object") ? "data" : null;
+                }
+            }
+
+            /// <summary>
+            /// Existing children always keep the placeholder, even under a childless tag;
+            /// DescribeProblem reports that case instead.
+            /// </summary>
+            public bool NeedsContent(bool hasChildren)
+            {
+                return hasChildren || AcceptsChildren;
+            }
+
+            /// <summary>
+            /// The validation error for this tag, or null when there is nothing to report. An empty
+            /// tag is never reported as invalid.
+            /// </summary>
+            public string DescribeProblem(bool hasChildren)
+            {
+                if (!IsRecognized)
+                {
+                    return String.IsNullOrEmpty(tag) ? null : "'" + tag + "' is not a valid HTML tag.";
+                }
+
+                return hasChildren && !AcceptsChildren ? "'" + tag + "' HTML tag cannot have children." : null;
+            }
+        }
+        #endregion
+
         #region Rendering functions
         /// <summary>
         /// Builds the property maps handed to the renderer for this widget.
@@ -251,8 +294,6 @@
             public RenderingDefinition(AdvancedHtmlDescriptor owner) : base(owner)
             {
             }
-
-            private const string DefaultTag = "span";
 
             protected override IDictionary<string, object> CustomizeProperties(IAdvancedHtmlSignature widget)
             {
@@ -260,7 +301,7 @@
 
                 // For example, "div" passes through if IsValidTag accepts it, while any tag it
                 // rejects is rendered as span.
-                properties[TagProperty.Name] = HtmlValidator.IsValidTag(widget.Tag) ? widget.Tag : DefaultTag;
+                properties[TagProperty.Name] = new TagRules(widget.Tag).RenderedTag;
 
                 return properties;
             }
@@ -269,19 +310,11 @@
             {
                 IDictionary<string, string> extendedProperties = base.CustomizeExtendedProperties(widget);
 
-                // The comparison ignores case, so "IFrame" matches too; iframe and embed get an
-                // empty src, object an empty data.
-                if (
-                    StringUtils.EqualsIgnoreCase(widget.Tag, "iframe") || 
-                    StringUtils.EqualsIgnoreCase(widget.Tag, "embed")
-                )
+                // iframe and embed get an empty src, object an empty data.
+                string resourceAttribute = new TagRules(widget.Tag).ResourceAttribute;
+                if (resourceAttribute != null)
                 {
-                    extendedProperties["src"] = String.Empty;
-                }
-
-                if (StringUtils.EqualsIgnoreCase(widget.Tag, "object"))
-                {
-                    extendedProperties["data"] = String.Empty;
+                    extendedProperties[resourceAttribute] = String.Empty;
                 }
 
                 return extendedProperties;
